The playable-hands stat gives a number with no context: hands that do not qualify are dropped without a trace, so 7 playable hands out of 10 look the same as 7 out of 700. Let code holding the stat also ask how many hands were left out and what share of all processed hands was playable, with a clear answer when nothing has been processed. The count itself must stay as it is.

ProcessPlayerHand looks at IsHandPlayable and returns at once when it is false; otherwise it adds one to playableHandCount. That early return is where the information is lost. The instance has seen the hand and knows it did not qualify, but keeps nothing about it. Afterwards nobody can tell from the object whether a low count means a small sample or a large one made up mostly of unplayable hands.

The remedy is a second counter, unplayableHandCount, raised on the path that today only returns. I keep the rejected hands rather than a total because each hand then touches exactly one counter, and the total is simply the sum of the two. Two read-only properties expose the result: UnplayableHands gives the raw number, and PlayableShare gives the fraction. I considered turning the stat itself into a ratio through Denominator, but the class describes itself as an additive count with a null Denominator and the Sum aggregator, and anything that adds these values up probably relies on that. Separate members leave that contract alone.

Take ten hands, seven of them flagged playable. Under the present lines playableHandCount ends at 7 and the other three are gone. Under the new lines it still ends at 7, UnplayableHands is 3 and PlayableShare is 7 / 10, or 0.7. With 700 hands and the same seven playable, the count is again 7, but UnplayableHands is 693 and the share is 0.01, which is the difference that cannot be seen today.

With no hands at all, a share of 0 would be misleading, because it would read the same as a sample in which every hand was rejected. PlayableShare is therefore a nullable double: null before any hand arrives, 0 when only unplayable hands did. The division is done in double, so it neither truncates to 0 nor overflows when the two counts are added. The new counter uses Interlocked.Increment like the existing one, since hands may be processed on several threads. The property reads the two fields one after the other, so a share taken while hands are still coming in may be off by the hands that land in between; once processing is finished it is exact. I accept that rather than put a lock on the path every hand takes.

Shares from separate instances must not be added or plainly averaged, because samples differ in size. Whoever combines instances should sum both counts and divide afterwards, which is why the raw number is public too. The opening comment says other hands are ignored, and the comment on the early return speaks of a single counter, so both need new wording. Tests should pin down the 7-of-10 case, the empty instance giving null, an all-unplayable sample giving 0, and the playable count being unaffected by rejected hands.

@@ -1,5 +1,6 @@
 /*
- * Counts the hands whose IsHandPlayable flag is set and ignores all others. Apart from that filter
+ * Counts the hands whose IsHandPlayable flag is set. All others stay out of Value and are only
+ * tallied separately, for UnplayableHands and PlayableShare. Apart from that filter and tally
  * it works like the total-hands count. ProcessPlayerHand adds one atomically per qualifying hand.
  * Value exposes the count as a boxed int, and Denominator is null. The Sum aggregator and the
  * Count data type describe it as an additive count rather than a ratio. Compared with the
@@ -19,14 +20,51 @@
         /// </summary>
         private int playableHandCount;
 
+        /// <summary>
+        /// Hands seen by this instance that did not qualify. They never enter Value.
+        /// </summary>
+        private int unplayableHandCount;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // The early return means hands that are not playable leave the counter untouched. For
-            // example, 10 hands with 7 flagged as playable leave the count at 7.
+            // Hands that are not playable only raise their own counter. For example, 10 hands with
+            // 7 flagged as playable leave the playable count at 7 and the unplayable count at 3.
             if (!playerhand.IsHandPlayable)
+            {
+                Interlocked.Increment(ref this.unplayableHandCount);
                 return;
+            }
             Interlocked.Increment(ref this.playableHandCount);
+        }
+
+        /// <summary>
+        /// Number of processed hands that were left out of the count.
+        /// </summary>
+        public int UnplayableHands
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.unplayableHandCount;
+            }
+        }
+
+        /// <summary>
+        /// Playable hands as a fraction (0 to 1) of all processed hands, or null before any hand.
+        /// To combine instances, sum their counts and divide; do not average the shares.
+        /// </summary>
+        public double? PlayableShare
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                double playable = this.playableHandCount;
+                double total = playable + this.unplayableHandCount;
+                if (total == 0.0)
+                    return null;
+                return playable / total;
+            }
         }
 
         public override string Header
